Field objects use one tween slot for both the damage knockback and the delayed removal, and they get in each other's way. When a hit kills an object, scheduling its removal instantly completes the knockback that was just started, so the killing hit never shows. A hit landing during the death delay completes the pending removal at once and reports the death again. Asking for removal twice also removes immediately. Knockback and removal should run independently and both be paused, resumed and cleaned up. Death should be reported once, and when two removals are requested the sooner one should win.

Today every timed effect of a field object goes through `_damageTw`. `RunDamage` completes whatever is stored there with `Kill(true)`, places the object 8 dots off its `_basePosition` and starts a 0.1 s `DOLocalMove` back. `OnRemove` builds a sequence with an interval and a callback to `Remove()`, again completes whatever `_damageTw` held with `Kill(true)`, and stores the sequence in the same field. `Pause`, `Resume` and `OnDestroy` act on that single field. The header comment admits the design: `_damageTw` holds whichever tween is current.

The sharing causes three concrete problems. First, the killing hit. `RunDamage` sets up the knockback and then, because `IsLive` is false, calls `RunDie`, which calls `OnRemove(0.2f)`. `OnRemove` completes the knockback that was started a moment earlier, which snaps the transform back to `_basePosition` in the same call. The 8-dot push is never rendered. The comment in `RunDamage` says death is checked after the knockback "so the killing hit still shows", and in practice it does not.

Second, a hit during the death delay. If `base.RunDamage` returns a damage entity for an object that is already dead, and whether it does still has to be checked, then `Kill(true)` now lands on the removal sequence. Completing that sequence runs its callback, so `Remove()` runs immediately instead of after 0.2 s. Control then falls through to `!IsLive` again, `RunDie` fires `OnDie` a second time, and a fresh removal sequence is scheduled for an object that is already being destroyed. The stage code subscribes `OnDieObject` to `OnDie`, so a second death report would probably double-count rewards.

Third, repeated removal requests. `OnRemove` completes any previous tween before storing the new one, so calling it while a removal is pending removes the object on the spot. The treasure schedules `OnRemove(2f)`, and the enemy calls `OnRemove(0)` after its fade. Any overlap between such requests collapses to an immediate removal, which no caller asks for.

The remedy is to give removal its own slot. `_damageTw` keeps only the knockback and a new `_removeTw` keeps only the pending removal. Completing a knockback then never runs a removal, and scheduling a removal never touches a knockback. I considered keeping one field and checking the tween's type or an `IsRemoving` flag before killing it. That would still leave one of the two effects unable to run while the other is stored, and the killing hit needs both at once: a 0.1 s knockback and a 0.2 s removal. Two fields is the smallest shape that lets both live.

Around the two fields I add small helpers. `KillDamageTween(bool complete)` kills the knockback and nulls the field. `KillRemoveTween()` cancels a pending removal without running it and nulls its field. `OnDestroy` uses both without completing anything, as it did before with `Kill()`. `Pause` and `Resume` act on both tweens, so a paused object still both holds its knockback and delays its removal, just as the old comment promised for the shared field. The removal callback nulls `_removeTw` before it calls `Remove()`, so later pauses do not touch a dead sequence. `Remove()` itself calls `KillRemoveTween()` first. A direct removal from outside therefore cancels any removal still queued, where before that queued removal died only through `OnDestroy`.

The knockback moves into `RunKnockback()`. It still completes a previous knockback with `Kill(true)` so each push starts from the base position. It still sets the 8-dot offset with `Utils.DotToUnit(8, 0)` and still tweens back over 0.1 s, and it leaves `_removeTw` alone. I make it protected virtual so a subclass can change the push, but I change nothing about the push itself. The enemy overrides `RunDamage` and most likely calls the base, so it gets the same knockback as before.

For the death report I add a `_hasDied` flag with a read-only `HasDied` property. `RunDamage` calls `RunDie` only when `!IsLive && !_hasDied` and sets the flag just before the call. I put the flag in `RunDamage` rather than in `RunDie` or `OnRemove` on purpose. The enemy overrides `RunDie` and reaches `OnRemove` only after an 0.8 s fade, so a flag set in `OnRemove` would leave its whole fade window unguarded. The treasure invokes `OnDie` on its own path and is unaffected. After the first death, further hits that still get through only replay the knockback.

`OnRemove` now decides between two pending deadlines. If `_removeTw` is set, it computes the remaining time as `Duration() - Elapsed()`. If that is less than or equal to the requested delay, the earlier removal stands and the call returns. Otherwise the pending removal is cancelled and a new sequence with the shorter interval takes its place. A delay of 0 still goes through a sequence, so the enemy's `OnRemove(0)` from inside its fade's `OnComplete` keeps its old one-update timing rather than destroying the object inside a tween callback.

Some examples make the difference concrete. The killing hit under the current lines goes like this: the transform is set to base plus 8 dots, the move tween starts, and `OnRemove(0.2f)` completes it within the same call, so the rendered position stays at `_basePosition` and removal happens at 0.2 s. Under the new lines the object shows at base plus 8 dots, slides back over 0.1 s and is removed at 0.2 s. Now take a dead object hit again 0.05 s after death, assuming the base still accepts the hit. Today `Remove()` runs at 0.05 s, `OnDie` fires again and another removal is scheduled for 0.25 s. With the new lines the knockback replays, removal still happens at 0.2 s, and `OnDie` has fired once.

Now two removal requests. If `OnRemove(2f)` is pending and `OnRemove(0.2f)` arrives 0.5 s later, the remaining time is 1.5, which is greater than 0.2, so the new sequence replaces the old and removal happens at 0.7 s. The current code would remove immediately, and `OnDestroy` would kill the new sequence before it could call `Remove()` at 0.7 s. In the opposite case, a pending 0.2 s removal has 0.1 s left and `OnRemove(2f)` arrives. The call is ignored and removal happens 0.1 s later. Today that call would also remove immediately.

Several comments go false with this change and must be fixed. The header describes one shared tween and now describes the split and the single death report. The `RunDamage` comment gains the note that death is reported once. The `OnRemove` summary loses "any running knockback is completed first" and gains the sooner-deadline rule. The field and property summaries are new. `GetLocalBounds` still reads from `BasePosition`, so its comment about knockback offsets stays true.

A subclass that relied on `_damageTw` holding the removal sequence would now find only the knockback there. The enemy keeps its own `_dieTw` for the fade and reaches removal through `OnRemove`, and the treasure also goes through `OnRemove`, so both probably keep working. I still want to check whether either one pauses or kills `_damageTw` expecting to stop a removal. If one does, it should use `_removeTw` instead.

Tests should pin down the following. After a killing `RunDamage`, the transform sits at the offset position until the knockback finishes, and `Remove` runs only after 0.2 s. A second accepted hit during that window fires `OnDie` once and does not bring removal forward. A shorter `OnRemove` replaces a longer pending one, and a longer one is ignored. Pausing during the death delay delays removal by the paused time. A direct `Remove()` leaves no queued removal behind.

@@ -2,8 +2,9 @@
  * Base class for hp-bearing field objects. It adds a base position and size for bounds and
  * collision, membership in TowerRelation lists, and gold and exp rewards that double on overkill.
  * On damage, RunDamage pushes the object 8 dots sideways and tweens it back. When hp runs out,
- * OnDie fires at once and removal is scheduled 0.2 s later. _damageTw holds whichever of these
- * tweens is current, so pause, resume and destroy all reach it.
+ * OnDie fires once and removal is scheduled 0.2 s later. The knockback lives in _damageTw and the
+ * pending removal in _removeTw, so a knockback never cuts a removal short and a scheduled removal
+ * never snaps the killing hit's knockback back. Pause, resume and destroy reach both tweens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,16 @@
     protected double _gold;
     protected double _exp;
 
+    /// <summary>
+    /// The knockback only. A pending removal is kept in _removeTw.
+    /// </summary>
     protected Tween _damageTw;
+    /// <summary>
+    /// The pending removal, or null when none is scheduled. Kept apart from _damageTw so that
+    /// knockbacks and removal neither complete nor cancel each other.
+    /// </summary>
+    protected Tween _removeTw;
+    private bool _hasDied = false;
     
     #endregion //Field
 
@@ -78,15 +88,29 @@
         set { _exp = value; }
     }
 
+    /// <summary>
+    /// True once RunDamage has reported this object's death through RunDie. Later hits do not
+    /// report it again.
+    /// </summary>
+    public bool HasDied
+    {
+        get { return _hasDied; }
+    }
+
+    /// <summary>
+    /// True while a removal is scheduled and has not run yet.
+    /// </summary>
+    public bool IsRemovePending
+    {
+        get { return _removeTw != null; }
+    }
+
     #endregion //Property
     
     protected virtual void OnDestroy()
     {
-        if (_damageTw != null)
-        {
-            _damageTw.Kill();
-            _damageTw = null;
-        }
+        KillDamageTween(false);
+        KillRemoveTween();
         
         ClassEx.DestroySprites(this);
     }
@@ -100,6 +124,10 @@
         {
             _damageTw.Pause();
         }
+        if (_removeTw != null)
+        {
+            _removeTw.Pause();
+        }
     }
 
     public override void Resume()
@@ -108,6 +136,10 @@
         {
             _damageTw.Play();
         }
+        if (_removeTw != null)
+        {
+            _removeTw.Play();
+        }
         base.Resume();
     }
 
@@ -117,6 +149,8 @@
 
     public void Remove()
     {
+        // A direct call cancels any removal still scheduled, so it cannot run a second time.
+        KillRemoveTween();
         UnityEngine.Object.Destroy(gameObject);
 
         // Unity defers Destroy to the end of the frame, so this cleanup still runs. Null entries,
@@ -145,6 +179,30 @@
         return rect;
     }
 
+    /// <summary>
+    /// Stops the knockback. With complete set, the object first snaps back to its base position.
+    /// </summary>
+    protected void KillDamageTween(bool complete)
+    {
+        if (_damageTw != null)
+        {
+            _damageTw.Kill(complete);
+            _damageTw = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending removal without running it.
+    /// </summary>
+    protected void KillRemoveTween()
+    {
+        if (_removeTw != null)
+        {
+            _removeTw.Kill();
+            _removeTw = null;
+        }
+    }
+
     public void ClearRelationUpdateCnt()
     {
         _relationUpdateCnt = 0;
@@ -166,6 +224,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Pushes the object 8 dots sideways and tweens it back to its base position over 0.1 s. A
+    /// knockback still running is completed first, so each push starts from the base position.
+    /// A pending removal is left alone.
+    /// </summary>
+    protected virtual void RunKnockback()
+    {
+        KillDamageTween(true);
+        transform.localPosition = _basePosition + Utils.DotToUnit(8, 0);
+        _damageTw = transform.DOLocalMove(_basePosition, 0.1f);
+    }
+
     protected double GetOverkillRate()
     {
         return IsOverkill ? 2f : 1f;
@@ -186,17 +256,13 @@
         }
         UpdateView();
 
-        if (_damageTw != null)
-        {
-            // Kill(true) jumps the previous tween to its end before the new knockback starts.
-            _damageTw.Kill(true);
-        }
-        transform.localPosition = _basePosition + Utils.DotToUnit(8, 0);
-        _damageTw = transform.DOLocalMove(_basePosition, 0.1f);
-
-        if (!IsLive)
-        {
-            // Death is checked after the knockback is set up, so the killing hit still shows.
+        RunKnockback();
+
+        if (!IsLive && !_hasDied)
+        {
+            // Death is checked after the knockback is set up, so the killing hit still shows. It is
+            // reported once: hits that land before removal only replay the knockback.
+            _hasDied = true;
             RunDie();
         }
         return dmgEt;
@@ -209,22 +275,30 @@
     }
 
     /// <summary>
-    /// Removal waits on a sequence stored in _damageTw, so pausing also delays removal. Any running
-    /// knockback is completed first.
+    /// Removal waits on a sequence stored in _removeTw, so pausing also delays removal. A running
+    /// knockback keeps playing. If a removal is already pending, the sooner deadline wins: a
+    /// shorter delay replaces it and a longer one is ignored.
     /// </summary>
     protected virtual void OnRemove(float delay)
     {
+        if (_removeTw != null)
+        {
+            float remaining = _removeTw.Duration() - _removeTw.Elapsed();
+            if (remaining <= delay)
+            {
+                return;
+            }
+            KillRemoveTween();
+        }
+
         var seq = DOTween.Sequence();
         seq.AppendInterval(delay);
         seq.AppendCallback(() =>
         {
+            _removeTw = null;
             Remove();
         });
-        if (_damageTw != null)
-        {
-            _damageTw.Kill(true);
-        }
-        _damageTw = seq;
+        _removeTw = seq;
     }
 
     /// <summary>
